The tablet page for vacation requests always puts the request list and the details side by side, one third to two thirds of the width. Held upright, a tablet has little width to share, so both panes get narrow while height goes to waste. When the page is taller than wide, show the list above the details at full width, with a thin line between them, and return to side by side when the tablet is turned back. Opening the keyboard must not rearrange anything. Details and the new-request form should scroll when they do not fit, starting at the top for each request or new form.

The page builds its main grid once, with two star columns of weight 1 and 2, and puts the detail stack in column 1. Nothing there looks at the size the grid gets. The proportions suit a tablet lying on its side, and the same proportions are kept when it is held upright.

Some numbers make the need concrete. Suppose the grid gets 768 by 973 units. The grid sets no spacing of its own, so the library's default of 6 applies between columns. That leaves 762 to divide: 254 for the list and 508 for the details, both 973 high. A list column of 254 is hardly wider than a phone's, and the form with its captions, date pickers and time pickers has to live in 508.

For an upright page I want the same one-to-two split, but along the height. With the list in the first row, a one-unit divider in an automatic row and the details in the third, the same 768 by 973 grid loses 12 to two row gaps and 1 to the divider. The remaining 960 splits into 320 and 640, and both panes are the full 768 wide. For a grid of 1026 by 700 the result is what it is now: columns of 340 and 680.

The two arrangements belong in one method that clears the grid's definitions and fills them again, ArrangePanes. The columns that are set up inline today move into its landscape branch, so the proportions are written down in a single place. The alternative is two separate grids with the panes moved from one to the other, but re-parenting a list loses its scroll position and probably forces its native view to be rebuilt. Changing the row and column of the existing children avoids that.

One detail of the grid matters when turning back. A child that still claims row 2 makes the grid create implicit rows, even when no row definitions exist, and the side-by-side panes would then lose height. The landscape branch therefore resets the row of both the divider and the detail stack to 0, and does not rely on the divider being hidden.

The divider is there because stacking changes how the panes meet. A list that scrolls is cut off mid-row exactly where the details begin, and with no line between them the cut row reads as part of the details. Side by side the page has no such line today, so the divider is visible only in the upright arrangement and the landscape look stays as it is.

The trigger needs more care than the layout. Overriding the page's size allocation method is the familiar route, but the other half of this partial class may already do that, which I would have to check first. Subscribing to SizeChanged on the main grid needs no override, and it measures the area the panes really share instead of the whole page.

Comparing height with width on every size change would be wrong, though. Where the platform shrinks the page for the on-screen keyboard, an upright 768 by 973 grid can become 768 by 673 as soon as someone taps the remark entry. That is suddenly wider than tall, and the panes would jump to side by side in the middle of typing. The keyboard takes height and never width, so I remember the width for which the panes were last arranged and do nothing while it is unchanged. In the example the second event still has 768, and the method returns at once.

A real turn changes the width, and so does resizing the app in a split screen, so both are evaluated again. One narrow case remains: turning the tablet while the keyboard is open can deliver a reduced height together with the new width, and an almost square remainder may be judged as landscape until the next change of width. I accept that, because side by side is today's behaviour and nothing becomes unreachable.

Before the first layout a size of zero or less carries no information, so such values are ignored. I arrange the panes side by side once while the page is being built, which gives the grid valid definitions from the start. The first real size then decides. The remembered width starts at -1, so that first size never matches it.

Stacking gives the details more width but less height, 640 instead of 973 in the example. Both the details and the form are put directly into stack layouts today, so whatever does not fit is cut off or squeezed with no way to reach it. Long remarks can cause that in landscape too. I therefore put each grid into a ScrollView. For the form only the fields go inside; the confirm button remains a sibling below the scroll area, so it stays in reach however long the form gets.

The scroll view around the details must not hold on to space when the details are hidden, because a visible, expanding scroll view with a hidden child would still claim its share of the stack. I bind its visibility to the visibility of absenceGrid itself. Whatever shows or hides that grid then controls the wrapper too, and there is no second view-model path to keep in step. The form needs no such binding, since its scroll view sits inside newAbsenceStack, which is shown and hidden as a whole.

Scrolling brings a side effect of its own: the offset survives a change of content. Someone who reads to the end of one request and picks another would land halfway down the new one. The details go back to the top on SelectionChanged of the list, and the form does so when its stack becomes visible. I do not await the scroll in either handler, because nothing follows it and an unanimated jump is all that is wanted. The page is still created through its parameterless constructor from the menu, so nothing changes for that code.

A test on the page should lay the grid out at 1026 by 700 and expect two columns, no row definitions and a hidden divider. At 768 by 973 it should expect three rows, the details in row 2 and column 0, and a visible divider. Going from there to 768 by 673 must change nothing, and going back to 1026 by 700 must restore the first state with every row at 0. By hand, I would check on both platforms that long remarks scroll, that the confirm button stays at the bottom, and that another request opens at its top.

@@ -5,6 +5,9 @@
 {
 	public partial class HrRequestsVacationTablet : ContentPage
 	{
+		// Width for which the panes were last arranged; negative until the page has been laid out.
+		private double arrangedWidth = -1;
+
 		private void InitializeComponent()
 		{
 			var firstValidationErrorConverter = new FirstValidationErrorConverter();
@@ -43,8 +46,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			// ArrangePanes gives the grid its rows and columns, depending on how the tablet is held.
 
 			var listStack = new StackLayout
 			{
@@ -80,8 +82,17 @@
 			listStack.Children.Add(refreshView);
 			mainGrid.Children.Add(listStack);
 
+			// Only shown while the list is above the details.
+			var paneDivider = new BoxView
+			{
+				HeightRequest = 1,
+				Color = new Color(0, 0, 0, 0.12),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				IsVisible = false
+			};
+			mainGrid.Children.Add(paneDivider);
+
 			var detailStack = new StackLayout();
-			Grid.SetColumn(detailStack, 1);
 
 			NotificationBar = new Custom.NotificationBar();
 			NotificationBar.SetBinding(Custom.NotificationBar.MessageProperty, "NotificationMessage");
@@ -221,7 +232,20 @@
 			remarksValueLabel.SetBinding(VisualElement.IsVisibleProperty, "SelectedModel.HasRemarks");
 			absenceGrid.Children.Add(remarksValueLabel);
 
-			detailStack.Children.Add(absenceGrid);
+			var absenceScroll = new ScrollView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = absenceGrid
+			};
+			// Follows the grid, so that hidden details take no room.
+			absenceScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: absenceGrid));
+			// Another request starts at the top, not where the previous one was left.
+			HRMenuView.SelectionChanged += (sender, args) =>
+			{
+				absenceScroll.ScrollToAsync(0, 0, false);
+			};
+			detailStack.Children.Add(absenceScroll);
 
 			var newAbsenceStack = new StackLayout
 			{
@@ -408,7 +432,21 @@
 			remarkStack.Children.Add(remarkEntry);
 			newAbsenceGrid.Children.Add(remarkStack);
 
-			newAbsenceStack.Children.Add(newAbsenceGrid);
+			// Only the fields scroll; the confirm button stays below them.
+			var newAbsenceScroll = new ScrollView
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = newAbsenceGrid
+			};
+			newAbsenceStack.Children.Add(newAbsenceScroll);
+			newAbsenceStack.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName && newAbsenceStack.IsVisible)
+				{
+					newAbsenceScroll.ScrollToAsync(0, 0, false);
+				}
+			};
 
 			var confirmButton = new Custom.ImageButton
 			{
@@ -424,6 +462,10 @@
 
 			detailStack.Children.Add(newAbsenceStack);
 			mainGrid.Children.Add(detailStack);
+
+			// Side by side until the first layout tells how the tablet is held.
+			ArrangePanes(mainGrid, paneDivider, detailStack, false);
+			mainGrid.SizeChanged += (sender, args) => UpdatePaneArrangement(mainGrid, paneDivider, detailStack);
 
 			contentView.Content = mainGrid;
 			Content = contentView;
@@ -437,5 +479,55 @@
 			nameScope.RegisterName("absenceGrid", absenceGrid);
 			nameScope.RegisterName("newAbsenceGrid", newAbsenceGrid);
 		}
+
+		private void UpdatePaneArrangement(Grid paneGrid, BoxView paneDivider, StackLayout detailPane)
+		{
+			if (paneGrid.Width <= 0 || paneGrid.Height <= 0)
+			{
+				return;
+			}
+
+			// The on-screen keyboard can take height from the page, but never width.
+			// Only a new width counts as a turn, so that typing does not move the panes.
+			if (paneGrid.Width == arrangedWidth)
+			{
+				return;
+			}
+
+			arrangedWidth = paneGrid.Width;
+			ArrangePanes(paneGrid, paneDivider, detailPane, paneGrid.Height > paneGrid.Width);
+		}
+
+		private static void ArrangePanes(Grid paneGrid, BoxView paneDivider, StackLayout detailPane, bool isPortrait)
+		{
+			var listShare = new GridLength(1, GridUnitType.Star);
+			var detailShare = new GridLength(2, GridUnitType.Star);
+
+			paneGrid.RowDefinitions.Clear();
+			paneGrid.ColumnDefinitions.Clear();
+
+			if (isPortrait)
+			{
+				paneGrid.RowDefinitions.Add(new RowDefinition { Height = listShare });
+				paneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				paneGrid.RowDefinitions.Add(new RowDefinition { Height = detailShare });
+
+				Grid.SetRow(paneDivider, 1);
+				Grid.SetRow(detailPane, 2);
+				Grid.SetColumn(detailPane, 0);
+			}
+			else
+			{
+				paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = listShare });
+				paneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = detailShare });
+
+				// The hidden divider goes back too: a child in a later row makes the grid add rows.
+				Grid.SetRow(paneDivider, 0);
+				Grid.SetRow(detailPane, 0);
+				Grid.SetColumn(detailPane, 1);
+			}
+
+			paneDivider.IsVisible = isPortrait;
+		}
 	}
 }
